An explicit null in the JSON for the insurance context is handled badly. For inner_verion, environment, is_tool or data_source_type it makes the whole read fail, and for internal_system_token or sign_no it replaces the empty default with null. A null for those four value members should behave as if the key were missing. The two strings should never hold null, whether it comes from JSON or from an assignment in code, so a null assigned in code is afterwards written as an empty string. JSON keys, defaults and the handling of all other members must stay as they are.

The context type already states an intention about its starting values: data_source_type begins as Clinic, internal_system_token and sign_no begin as empty strings, and the rest start as null or zero. That holds only as long as a key is absent from the JSON. The existing comment on the last three members even concedes the hole, saying the strings hold no null unless the JSON explicitly supplies one. A sender that writes every key, with null for the unknown ones, is an ordinary thing to meet, and it should not get a different result from one that leaves the keys out.

There are two separate causes. For an int, a bool or an enum, Newtonsoft.Json under its default settings tries to convert the null to the member's type and throws a JsonSerializationException, so one null flag costs the entire object. For a string the conversion succeeds, and the setter simply stores null over the initializer's value. An initializer runs once at construction and has no say in what is assigned afterwards.

Take the input {"data_source_type":null,"sign_no":null}. At present the read throws on the first key and no object comes back. With null ignored on that member, data_source_type stays Clinic, and sign_no comes out as an empty string. Likewise {"is_tool":null,"sign_no":"A1"} throws today, while afterwards it yields false and "A1". Input with real values, such as {"inner_verion":3}, gives 3 both before and after.

For the four value members I set NullValueHandling.Ignore through JsonProperty on each one. The library checks this before it attempts the conversion, so the null never reaches the int or enum. These members can never be null when written, so the setting has no effect on output. Making them nullable would also stop the exception, but it would change their types for every piece of code that reads them, and it would push the question of what null means onto those readers.

A single setting on the whole class looks tempting and is shorter, but it works in both directions. The other text members, such as version or area, may legitimately be null, and a class-wide ignore would silently drop their keys from the output. GetInsuranceInfoApi builds this model and returns it in an ApiResult, so the receiving side probably reads those keys. Keeping the setting on the individual members avoids touching that.

The two strings need something different. Ignoring null there would fix reading, but code that assigns null would still leave a null in the object, and the key would then vanish on writing. I prefer a setter that turns null into string.Empty, backed by a private field that starts empty. It covers JSON and object initializers alike, and the key is always present. The visible consequence is that a null assigned in code is now written as "" instead of null, which is the same value a receiver already gets when nobody assigns anything.

Filling an existing object is the edge case to keep in mind. A null then leaves the four value members at whatever they currently hold, exactly as a missing key would, whereas a null for either string clears it to empty. That seems right to me: null clears those strings today as well, only to null. The private fields are not picked up by the serializer by default, so no extra keys appear. The attribute carries no name, so each member keeps its own name as its key; the remark at the top about members without the attribute has to be widened to say so, and the remarks on defaults need to match as well.

A test should read a context in which all six keys are null and check for zero, the enum's zero value, false, Clinic and two empty strings. A second should assign null to both strings in code, serialise, and expect both keys present with "". A third should serialise a fresh object and confirm that version is still written as null, which guards against someone later moving the null handling up to the class.

@@ -2,8 +2,8 @@
  * Plain data shapes for serialising the insurance context and a person's insurance record with
  * Newtonsoft.Json. InsuranceContextViewModel mirrors much of InsuranceContextInfo under snake_case
  * names and embeds a PersonInfo. PersonInfo groups one base record with lists of insurance and
- * identity records. Properties without a JsonProperty attribute are written under their own names,
- * so renaming one changes the JSON key.
+ * identity records. Properties without a JsonProperty attribute, or with one that gives no name,
+ * are written under their own names, so renaming one changes the JSON key.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Defaults are set only on the last three members; the rest start as null, zero or the enum's
-    /// zero value.
+    /// zero value. A JSON null for a number, flag or enum member is treated like a missing key, so
+    /// the member keeps the value it has. This is set member by member and not on the class,
+    /// because a class-wide setting would also drop null text members from the written JSON.
     /// </summary>
     public class InsuranceContextViewModel
     {
@@ -23,10 +25,12 @@
         /// <summary>
         /// 内部版本号
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int inner_verion { get; set; }
         /// <summary>
         /// 环境名称
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public InsuranceEnvironmentName environment { get; set; }
         /// <summary>
         /// 前置机所属科区
@@ -47,6 +51,10 @@
         /// 诊间服务场景地址
         /// </summary>
         public string clinic_url { get; set; }
+        /// <summary>
+        /// Stays false on a new object when the JSON key is missing or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool is_tool { get; set; }
 
         /// <summary>
@@ -108,15 +116,28 @@
         public PersonInfo person_info { get; set; }
 
         /// <summary>
-        /// Defaults to Clinic, and the two strings below default to empty, so a new object holds no
-        /// null for them unless the JSON explicitly supplies null.
-        /// </summary>
+        /// Defaults to Clinic, and a JSON null does not replace that. The two strings below default
+        /// to empty and store an assigned null as empty, so they never hold null, whether the value
+        /// comes from JSON or from code.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DataSourceType data_source_type { get; set; } = DataSourceType.Clinic;
         /// <summary>
         /// 内部系统Token
         /// </summary>
-        public string internal_system_token { get; set; } = string.Empty;
-        public string sign_no { get; set; } = string.Empty;
+        public string internal_system_token
+        {
+            get { return _internal_system_token; }
+            set { _internal_system_token = value ?? string.Empty; }
+        }
+        private string _internal_system_token = string.Empty;
+
+        public string sign_no
+        {
+            get { return _sign_no; }
+            set { _sign_no = value ?? string.Empty; }
+        }
+        private string _sign_no = string.Empty;
     }
 
     /// <summary>
